The measuring lines take their gradient colour only when the effect triggers, so while a ball is in flight only the preview number shows how good a hit would be. Let designers opt in to lines that follow the gradient during flight. Existing items must look the same.

The comment on lineColorGradient says it plainly: the gradient is evaluated once, at trigger time, with the final factor. The per-frame code already has that kind of factor, since it clamps t and immediately lerps the bonk preview from it, but the only thing it updates with t is the text. The colour cue therefore arrives when the hit has already happened, and during flight a player has to read a number to judge the height.

I want a liveLineColor flag beside the gradient, off by default, and a tint applied right after t is clamped. Reusing that t matters more than the exact spot: the lines and the preview number then cannot disagree, and lowerIsBetter should reach the live colour just as the comment says it reaches the trigger colour. A second gradient for flight would be more flexible, but it could drift from the trigger colour, and the point is to show in advance the colour a hit at this height would flash. Turning the tint on for everyone would change how existing items look, so it has to be a choice. The one caller I know of, a test that builds the effect with only lowerIsBetter set, keeps the flag off.

Take a gradient running linearly from red at 0 to green at 1, and a ball whose t is 0.7. Today the text gets its preview value and the lines keep whatever colour they had. With the flag on, all four lines get roughly (0.3, 0.7, 0) in that frame, and at t 0 they are pure red. With the flag off, nothing calls SetColor here.

A null gradient skips the tint, and each line is reached through a null-conditional call because any of them may be missing. The tint lives with the preview text's update, so a text prefab without a TMP_Text gets no live colour; I state that on the field. The gradient's own comment must stop saying "once". A test should pin down that the flag defaults to false and that live colours follow t. It still has to be checked that SetColor is cheap enough to call every frame.

@@ -99,11 +99,19 @@
     public PooledObjectData measuringText;
 
     /// <summary>
-    /// Evaluated once at trigger time with the final factor, so lowerIsBetter flips the colour end
-    /// as well; a null gradient leaves the lines white.
+    /// Evaluated at trigger time with the final factor, so lowerIsBetter flips the colour end as
+    /// well; a null gradient leaves the lines white. With liveLineColor set it is also evaluated
+    /// every frame while the ball is tracked.
     /// </summary>
     [Tooltip("Gradient used to color lines based on normalized t (0 = minY, 1 = maxY).")]
     public Gradient lineColorGradient;
+
+    /// <summary>
+    /// Shares the preview text's factor, so a null gradient or a text prefab without a TMP_Text
+    /// leaves the lines untinted until the trigger.
+    /// </summary>
+    [Tooltip("If true, the lines follow the gradient while the ball is in flight, not only on trigger.")]
+    public bool liveLineColor = false;
 
     [Tooltip("How long the measuring visuals should fade out after trigger / end.")]
     public float measuringFadeDuration = 0.25f;
@@ -858,6 +866,17 @@
 
                 t = Mathf.Clamp01(t);
 
+                // Same gradient as the trigger flash, so the lines already show the colour a hit
+                // at the ball's current height would flash in.
+                if (liveLineColor && lineColorGradient != null)
+                {
+                    Color liveColor = lineColorGradient.Evaluate(t);
+                    visuals.horizontalSpawnToText?.SetColor(liveColor);
+                    visuals.horizontalBallToText?.SetColor(liveColor);
+                    visuals.verticalSpawnToText?.SetColor(liveColor);
+                    visuals.verticalBallToText?.SetColor(liveColor);
+                }
+
                 // what bonk the item would gain for this hit
                 double lerped = Mathf.Lerp((float)minBonkValueAdd, (float)maxBonkValueAdd, t);
                 double bonkPreview = lerped * powerMult;
